Dragging a free-height horizontal line always puts it exactly at the pointer, so the smallest height step is whatever one pixel represents at the current chart scale. Let users hold Shift while dragging to adjust the height finely: the line should stay where it is and then move a tenth of the pointer's vertical travel. Dragging without Shift must work as it does now.

During a drag, each move inside DisplayChartBounds converts e.YValue to um and assigns the result straight to Figure.Y. The line's height is therefore tied one to one to the pointer. On a chart with a tall vertical range, a single pixel can cover more height than the user wants to step by, and nothing in the drag offers a smaller step. The pointer also dictates the starting point: the first move after a press takes the line to the pointer, even if the user only wanted to nudge it.

I want Shift to switch the drag to a reduced ratio. When a move first finds Shift held, I record the pointer height and the line's current Y, both in um, and from then on the line sits at its recorded height plus a tenth of the pointer's travel. The simpler alternative, shifting Figure.Y by a fraction of each small move, would add up rounding. It would also go wrong if the figure adjusts the value it is given, which the existing readback of Figure.Y for the redraw check allows for. Working from a fixed pair of heights avoids both problems. I read Figure.Y only after the WithinSectionData choice has been copied over, so the recorded height already reflects that setting.

Take a line at 12 um and a drag whose moves put the pointer at 20 um and then 25 um. Today Y is set to 20 and then 25. With Shift held throughout, the first move records 20 and 12 and leaves the line at 12, and the second assigns 12.5. Without Shift the same moves still assign 20 and 25. On a purely sideways move with Shift, the pointer height is unchanged, so the assigned value is the same and the Y comparison still requests no redraw.

Releasing Shift in mid-drag returns the line to the pointer on the next move, which is simply the present behaviour, and pressing Shift again records a fresh pair. A drag can end with Shift still down, so the state has to be cleared on the next left press; otherwise the new drag would continue from the old heights. Converting to um before recording keeps the pair independent of the chart's display unit. I hold the heights as double, which is probably what Calibration.Convert returns, and it still has to be checked that the chart gives Shift no meaning of its own during a drag.

SimpleProfileFreeHeightMeasure constructs this editor and sets WithinSectionData from a menu command, and neither of those changes. The description at the top says Y is set to the pointer's Y, so it needs the Shift case added. A test should pin down the 12 to 12.5 example, the unchanged result without Shift, the return to the pointer when Shift is released, and a second Shift drag starting from the line's current height.

@@ -1,7 +1,8 @@
 /*
  * Drags a free-height horizontal line up and down on the profile chart. A left-button press starts
  * editing. Each move inside the chart bounds copies the editor's WithinSectionData choice onto the
- * line if it differs, sets the line's Y to the pointer's Y in um, and requests a redraw only when
+ * line if it differs, sets the line's Y to the pointer's Y in um (or, while Shift is held, moves the
+ * line by a tenth of the pointer's travel for fine adjustment), and requests a redraw only when
  * Y actually changed. On release during a drag, the line's WithinSectionData is reset to false
  * before the base editor runs, so the editor's setting applies only while dragging.
  */
@@ -31,6 +32,20 @@
         public bool WithinSectionData { get; set; }
 
         /// <summary>
+        /// 微調整中のマウス移動量に対するラインの移動量の比率
+        /// </summary>
+        private const double FineDragRatio = 0.1;
+
+        /// <summary>
+        /// Shiftキーによる微調整中かどうか
+        /// </summary>
+        private bool isFineDragging = false;
+
+        // Heights in um at the moment fine adjustment started.
+        private double fineDragPointerY;
+        private double fineDragLineY;
+
+        /// <summary>
         /// マウスのボタンが押されたことを通知します。
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -46,6 +61,8 @@
                 // The HSplit cursor shows up-and-down movement, which matches a line that only
                 // changes Y.
                 IsEditing = true;
+                // The previous drag may have ended with Shift still held.
+                isFineDragging = false;
                 Cursor.Current = Cursors.HSplit;
                 this.BeginEditing();
                 return true;
@@ -80,9 +97,22 @@
                             this.Figure.WithinSectionData = this.WithinSectionData;
                         }
 
-                        // 対象ラインのY座標をマウスカーソルの位置に合わせる
+                        // 対象ラインのY座標をマウスカーソルの位置に合わせる(Shiftキー押下中は微調整)
                         var yValue = e.YValue;
                         yValue = Calibration.Convert(yValue, e.YUnit, CalibrationUnit.um);
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                            // The travel is measured from fixed heights, not from the last move, so
+                            // any adjustment the figure makes to Y does not accumulate.
+                            if (!isFineDragging) {
+                                isFineDragging = true;
+                                fineDragPointerY = yValue;
+                                fineDragLineY = this.Figure.Y;
+                            }
+                            yValue = fineDragLineY + (yValue - fineDragPointerY) * FineDragRatio;
+                        }
+                        else {
+                            isFineDragging = false;
+                        }
                         // The comparison below reads Figure.Y back after this assignment, so it
                         // tests whatever value the figure actually kept.
                         this.Figure.Y = yValue;
